The language dictionary tests leave several promised behaviours unchecked. Save is said to write every entry back marked Y, but it is only exercised after lookups. No test looks up a context entry that has placeholders or passes more than one placeholder/value pair. No test checks that an unknown text looked up several times ends up in the file only once. Each test also repeats the same expression to build its temporary path. Cases for these behaviours are wanted, so that a regression in them shows up, and the temporary path should be built in one place.

The header comment of this test class describes the contract of BxLanguageDictionary. A lookup marks an entry as used and adds unknown texts, and both set IsModified. Save writes every entry back marked Y and clears the flag. The two existing tests check a good part of that, but only along one path. The long test loads, performs many lookups, saves and reloads. The short test adds a single unknown context text and saves. Several behaviours that the comment states or that the code clearly relies on have no case of their own.

The first gap is Save on a dictionary where nothing was looked up. The header says Save writes every entry back marked Y, not only the entries that were used. Every check of a Y marker today comes after a lookup of that entry: Hello and Lines are both transformed before Save. If Save ever started rewriting only the touched entries, or only when IsModified is set, no test would notice. So I want a file with two N entries and a version line, loaded and saved with no lookup at all. The file has three lines, "LANGUAGEVERSION===Y===3", "Hello===N===Hallo" and "Save===N===Speichern". Under the stated contract the saved file holds the same version line, "Hello===Y===Hallo" and "Save===Y===Speichern", and nothing more, so three lines. The test also pins Version as 3 after Load, and IsModified as false both after Load and after Save.

The second gap is placeholders together with context. LanguageTransformCtxParam is called with two arguments ("Form", "Save") and with four (null, "Greeting", "%NAME%", "Bo"), so it very probably takes its placeholder/value pairs as a params list. Yet no test passes more than one pair, and no test has a context entry whose text holds a placeholder. The Greeting case goes through the plain entry because the context is null. I add a file with "Range===Y===Von %FROM% bis %TO%" and "Form.Range===Y===Im Formular %FROM% bis %TO%". With context Form and the pairs %FROM%/1 and %TO%/9 the context entry wins, giving "Im Formular 1 bis 9". With a null context the plain entry gives "Von 1 bis 9". With context Grid, for which no entry exists, the lookup falls back to the plain entry, and 2 and 5 give "Von 2 bis 5".

I call the plain case through LanguageTransformCtxParam with a null context, not through LanguageTransformParam. The existing test already states that a null context behaves like no context. LanguageTransformParam is only ever called with one pair, so whether it accepts several still has to be checked. Going through the method that is already shown to take a varying number of arguments keeps the new case from depending on a guess about an overload.

Both Range entries are stored with Y. That makes this test a natural place to check a second time that lookups of entries already marked used do not set IsModified. The long test checks that only on the reloaded dictionary. Here it holds after three lookups, two of them through the context path, which the long test never runs on a clean dictionary.

The third gap is repeated lookups of the same unknown text. Unknown texts are added on lookup. A second lookup should then find the added entry and not add it again, and a context lookup of the same text should fall back to that plain entry. I load "LANGUAGEVERSION===Y===1" and "Hello===Y===Hallo", look up "Brand new" twice plainly and once with context Form, and save. Each call returns "Brand new". The saved file should contain exactly one line that starts with "Brand new===", so three lines in all. If a second, or a context-specific, entry were created, the Single check or the line count would fail. Assert.Single with a predicate is part of xUnit, so no import is needed. The comparison uses StringComparison.Ordinal so that the check does not depend on culture rules.

I deliberately avoid a case where the unknown text carries leading spaces on its second lookup. The first test shows that an unknown " New text" comes back with its space and is stored under the trimmed key. Once the entry exists, a later " Brand new " would be trimmed and found, and whether the stored text or the untrimmed input comes back is not pinned down anywhere. Writing that expectation now would be guessing. The same applies to adding an unknown text that contains a real newline. Save escapes newlines in texts loaded from the file. Whether it also escapes the key of a runtime-added text is not stated, so I leave that for a separate look at the class.

The repeated path expression is the last point. Both tests build their file name as Path.Combine over the temp folder, a "BxLanguage_" prefix, a GUID in N format and ".txt". With three more tests that expression would appear five times. I move it into one private static helper, NewTempFile, which returns a fresh path. Each test keeps writing its own content and deleting the file in finally, exactly as now. I leave writing inside the tests because the long test writes a multi-line array with a verbatim string and a comment about which lines are dropped. Hiding that behind a helper would make the test harder to read. The two existing tests change only in how they obtain the path, and every assertion in them stays as it is.

Each new test follows the existing shape: a path from the helper, then try, WriteAllLines with Encoding.UTF8, Load, the assertions, and File.Delete in finally. That way a failing assertion never leaves a file behind in the temp folder. The names follow the existing pattern of a short description with an underscore before the expected outcome, where there is one.

The class header comment says each test works on its own temporary file. It stays true, but I extend it to name the new cases and to say where the path comes from, so that the summary at the top still matches what the class checks. Nothing in BxLanguageDictionary changes, and no existing check is dropped or loosened. The class only gains cases, plus one helper that the tests themselves use.

@@ -2,8 +2,10 @@
  * Checks BxLanguageDictionary: loading a file whose first line holds the version, looking texts up
  * with and without context and placeholders, and saving. Lookups mark entries as used and add
  * unknown texts, and both set IsModified. Save writes every entry back marked Y and clears the
- * flag. Reloading the saved file shows what Save keeps. Each test works on its own temporary file,
- * which is deleted in finally.
+ * flag. Reloading the saved file shows what Save keeps. Further cases cover Save without any
+ * lookup, context entries with several placeholders, and an unknown text that is looked up more
+ * than once but stored only once. Each test works on its own temporary file, whose path comes from
+ * NewTempFile, and which is deleted in finally.
  */
 using System;
 using System.IO;
@@ -18,10 +20,18 @@
     /// </summary>
     public class LanguageDictionaryTests
     {
+        /// <summary>
+        /// A fresh path in the temporary folder; the test writes the file and deletes it.
+        /// </summary>
+        private static string NewTempFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "BxLanguage_" + Guid.NewGuid().ToString("N") + ".txt");
+        }
+
         [Fact]
         public void LoadTransformSaveAndLoadAgain()
         {
-            string file = Path.Combine(Path.GetTempPath(), "BxLanguage_" + Guid.NewGuid().ToString("N") + ".txt");
+            string file = NewTempFile();
             try
             {
                 // The last two lines are dropped: one has an empty key and the other has no
@@ -101,7 +111,7 @@
         [Fact]
         public void UnknownTextInContext_AloneIsSaved()
         {
-            string file = Path.Combine(Path.GetTempPath(), "BxLanguage_" + Guid.NewGuid().ToString("N") + ".txt");
+            string file = NewTempFile();
             try
             {
                 File.WriteAllLines(file, new[] { "LANGUAGEVERSION===Y===1", "Hello===Y===Hallo" }, Encoding.UTF8);
@@ -120,5 +130,92 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SaveWithoutLookups_MarksEveryEntryUsed()
+        {
+            string file = NewTempFile();
+            try
+            {
+                File.WriteAllLines(file, new[]
+                {
+                    "LANGUAGEVERSION===Y===3",
+                    "Hello===N===Hallo",
+                    "Save===N===Speichern"
+                }, Encoding.UTF8);
+                BxLanguageDictionary dictionary = new BxLanguageDictionary();
+                dictionary.Load(file);
+                Assert.Equal(3, dictionary.Version);
+                Assert.False(dictionary.IsModified);
+
+                // Save writes every entry back marked Y, even when none of them was looked up.
+                dictionary.Save();
+                Assert.False(dictionary.IsModified);
+                string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+                Assert.Equal("LANGUAGEVERSION===Y===3", lines[0]);
+                Assert.Contains("Hello===Y===Hallo", lines);
+                Assert.Contains("Save===Y===Speichern", lines);
+                Assert.Equal(3, lines.Length);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ContextEntryWithSeveralPlaceholders()
+        {
+            string file = NewTempFile();
+            try
+            {
+                File.WriteAllLines(file, new[]
+                {
+                    "LANGUAGEVERSION===Y===1",
+                    "Range===Y===Von %FROM% bis %TO%",
+                    "Form.Range===Y===Im Formular %FROM% bis %TO%"
+                }, Encoding.UTF8);
+                BxLanguageDictionary dictionary = new BxLanguageDictionary();
+                dictionary.Load(file);
+
+                // Every placeholder/value pair is replaced, in the context entry and in the plain one.
+                Assert.Equal("Im Formular 1 bis 9", dictionary.LanguageTransformCtxParam("Form", "Range", "%FROM%", "1", "%TO%", "9"));
+                Assert.Equal("Von 1 bis 9", dictionary.LanguageTransformCtxParam(null, "Range", "%FROM%", "1", "%TO%", "9"));
+                // There is no Grid.Range entry, so the plain entry is used with both values.
+                Assert.Equal("Von 2 bis 5", dictionary.LanguageTransformCtxParam("Grid", "Range", "%FROM%", "2", "%TO%", "5"));
+                // All entries were already marked used, so nothing counts as a change.
+                Assert.False(dictionary.IsModified);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void UnknownTextLookedUpTwice_IsSavedOnce()
+        {
+            string file = NewTempFile();
+            try
+            {
+                File.WriteAllLines(file, new[] { "LANGUAGEVERSION===Y===1", "Hello===Y===Hallo" }, Encoding.UTF8);
+                BxLanguageDictionary dictionary = new BxLanguageDictionary();
+                dictionary.Load(file);
+
+                // The first lookup adds the text; later lookups, also with a context, find that entry.
+                Assert.Equal("Brand new", dictionary.LanguageTransform("Brand new"));
+                Assert.Equal("Brand new", dictionary.LanguageTransform("Brand new"));
+                Assert.Equal("Brand new", dictionary.LanguageTransformCtxParam("Form", "Brand new"));
+                dictionary.Save();
+
+                string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+                Assert.Single(lines, line => line.StartsWith("Brand new===", StringComparison.Ordinal));
+                Assert.Equal(3, lines.Length);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
